The paged table only moves one page at a time with Prev and Next. On a large result set, reaching a distant page means clicking repeatedly, and every click queries the server. Users need to type a page number and jump straight to it. Numbers past either end should land on the first or last page, and text that is not a number should leave the table alone and say so.

Today the only commands that step between pages are PrevPageCommand and NextPageCommand. Each checks its bound against CurrentPage, Next also against TotalPage, and then calls LoadPage with a page one step away. Changing PageSize, searching or importing resets to page 1. Nothing else moves the table. Going from page 2 to page 7 of 7 therefore takes five Next clicks. Each click runs a full LoadPage: a page query plus a statistics query through _info.Dao. The view model has no property to hold a typed page number and no command to act on one.

I want a string property for the jump box, bound two-way from the view. It is a string rather than an int because the box holds whatever the user types, including nothing or letters. I also want a command that reads the box and loads that page. The command is wired in the constructor beside Prev and Next, so all page navigation sits together. Its handler parses with int.TryParse after trimming. It then clamps into the range from 1 to TotalPage with Math.Max and Math.Min. I considered refusing out-of-range numbers with a message instead. Clamping fits the rest of the paging here better, because Prev and Next quietly stay within bounds rather than complaining.

Edge cases: when the table has no rows, TotalPage is probably 0. Math.Min(page, 0) gives 0 or less, and Math.Max(1, …) turns that into page 1, so the jump never asks for page 0. When the result equals CurrentPage, I skip LoadPage, the same way Prev on page 1 does nothing. After clamping I write the actual page back into the box, so the user sees where they landed. When the text is not a whole number, Message becomes "页码无效", the box is reset to the current page, and no query is sent. The existing rows and counters stay as they are. LoadPage still parses PageSize itself and keeps using the remembered _keywords and _conditions, so a jump stays inside the last search, exactly like Next. The view needs a text box and a button bound to the new members, but the existing bindings keep working unchanged.

For example, suppose CurrentPage is 2 and TotalPage is 7. Today, entering "12" anywhere has no effect and the user must click Next five times. With the new command, "12" clamps to 7, the box shows "7", and LoadPage(7) runs once. Typing " 4 " trims to 4 and loads page 4. Typing "0" or "-3" loads page 1. Typing "abc" leaves page 2 displayed, sets the message and puts "2" back in the box.

A test should pin down the clamping at both ends, including TotalPage 0 giving page 1. It should also check that a non-numeric or empty entry issues no page query, and that jumping to the page already shown does not reload.

@@ -43,6 +43,8 @@
             // nothing.
             PrevPageCommand = new DelegateCommand(() => { if (CurrentPage > 1) LoadPage(CurrentPage - 1); });
             NextPageCommand = new DelegateCommand(() => { if (CurrentPage < TotalPage) LoadPage(CurrentPage + 1); });
+            // Jumps to the page typed in the page box, clamped into 1..TotalPage.
+            GoToPageCommand = new DelegateCommand(GoToPage);
             DeleteCommand = new DelegateCommand<object>(Delete);
             EditCommand = new DelegateCommand<object>(Edit);
             ExportCommand = new DelegateCommand(Export);
@@ -94,6 +96,35 @@
         {
             get => _currentPage;
             set => SetProperty(ref _currentPage, value);
+        }
+
+        public DelegateCommand GoToPageCommand { get; }
+
+        private string _targetPage;
+
+        /// <summary>
+        /// 跳转页输入框的文本，GoToPageCommand 按此跳页
+        /// </summary>
+        public string TargetPage
+        {
+            get => _targetPage;
+            set => SetProperty(ref _targetPage, value);
+        }
+
+        private void GoToPage()
+        {
+            // Text that is not a whole number sends no query and puts the current page back in the box.
+            if (!int.TryParse(TargetPage?.Trim(), out int page))
+            {
+                Message = "页码无效";
+                TargetPage = CurrentPage.ToString();
+                return;
+            }
+
+            // Numbers past either end land on the first or last page; with no pages this is page 1.
+            page = Math.Max(1, Math.Min(page, TotalPage));
+            TargetPage = page.ToString();
+            if (page != CurrentPage) LoadPage(page);
         }
 
         private int _totalPage;
